DiagramUmlInterface reports a change to Attributes or Methods only when the whole collection is assigned. Adding, removing or clearing items in a collection that is already assigned is never reported, so callers must assign the same collection again after each change, which is easy to forget. Let callers opt in with a boolean ReportItemChanges property, off by default, that makes in-place changes to both collections reported as well. Shapes that leave it off must behave as they do today, the setting must stay out of the serialized JSON, and a collection that has been replaced must no longer cause reports.

The comment in the Attributes setter states the limit plainly: a report goes out when the collection is replaced, not when items are added or removed. The setter stores the value and calls UpdateProperty, and that call is the only thing there that tells anyone about the change. The Methods setter has the same shape without the comment, so it has the same gap.

That is awkward because both properties are typed as ObservableCollection, a type whose purpose is to announce its own changes. A caller who writes shape.Attributes.Add(item) can reasonably expect the shape to notice. The announcement is raised, but neither setter attaches anything to it, so the shape never hears it. The workaround is to assign the same collection back to the property, since the setter has no equality check and reports every assignment.

I want to listen to CollectionChanged on both collections and answer with the same UpdateProperty call that the setter makes. Reporting the entire collection is coarser than reporting a single added item, but it is exactly what self-assignment produces today, so the receiving side gets nothing of a new kind. UpdateProperty is defined elsewhere, probably in the base class, and I still have to check that it does not skip a value whose reference is unchanged. The self-assignment workaround would depend on the same thing.

The next question is whether this should simply always happen. I prefer an opt-in. Existing code may already add several items and then assign the collection again, and with unconditional listening it would send one report per item plus the one it sends now. DiagramShape also creates a DiagramUmlInterface for its own field with the plain constructor, so an always-on behaviour would reach shapes whose owners never asked for it. With ReportItemChanges false by default, no handler is attached and the reports stay as they are.

Another route would be dedicated methods on the shape for adding and removing items. I reject that because the collections stay public, and a direct Add on them would still go unreported. It would also need a method for every operation on two collections, whereas CollectionChanged already covers adding, removing, replacing, moving and clearing.

The delicate part is keeping the subscription matched to the current collection. When a setter receives a new value, the handler has to come off the old collection before the field is overwritten, because afterwards the reference is gone. Then it goes onto the new one if the option is on. Without the first step, a later change to the discarded collection would trigger a report of the current one, and the old collection would also keep a reference to the shape through the handler.

Detaching before attaching also handles repetition. Assigning the same collection twice, or setting ReportItemChanges to true twice, removes the existing handler and adds it once, so a single Add yields one report rather than two. Removing a handler that was never attached does nothing, so the detach step needs no look at the option. Setting the option to false detaches from both collections and attaches to neither.

Null has to be accepted throughout. Both properties declare a default of null, the methods field has no initialiser, and the setters take null today without complaint. So the two small helpers test the collection before touching its event. Turning the option on before any collection exists is then harmless, and the later assignment does the attaching, so callers can set the properties in either order.

Take a shape whose Attributes is assigned a collection of two items, after which a third is added. Under the present lines UpdateProperty is called once, at the assignment, and the Add causes no call even though the collection now holds three items. With ReportItemChanges set to true, the assignment still causes one call and the Add causes a second, carrying the same collection with three items in it. With the option left at false, the sequence gives the single call it gives now.

For replacement, suppose the option is on, Methods is first set to a collection A and then to a collection B. That is two reports. Adding a method to A afterwards gives none, because the handler left A when B arrived, while adding one to B gives a third. Under the present lines the two assignments are reported and neither Add is, so the only difference is the one for the live collection.

The new property must not leak into the JSON. Its neighbours carry JsonProperty names that presumably match what the client script understands, and this setting means nothing there. JsonIgnore from the Newtonsoft library already in use keeps it out in both directions, and its setter does not call UpdateProperty for itself. It therefore also sends nothing when it is switched on: changes made while it was off are not caught up, and I will say so in the documentation rather than invent a surprise report.

There is a cost to state as well. Each change reports the full collection, so adding fifty items one by one to an assigned collection with the option on makes fifty calls. Filling the collection first and assigning it afterwards makes one, and the remarks should recommend that. Changes to a property of an individual attribute or method stay outside this feature, since CollectionChanged does not fire for them. The setter comment also needs new wording, because its flat statement would be false whenever the option is on.

Tests should pin the counts of reports rather than just their presence. I would cover an Add with the option off and on, for both collections, as well as Remove and Clear with it on. Then come the subscription cases: setting the option twice, assigning the same collection twice, changing a replaced collection, switching the option off again, and turning it on while both collections are null. One serialization test should confirm that ReportItemChanges does not appear in the output when it is true.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Converters;
 using Microsoft.AspNetCore.Components;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Syncfusion.WELBETOR.Blazor.Diagrams;
 namespace Syncfusion.WELBETOR.Blazor.Diagrams {
@@ -16,6 +17,8 @@
         }    
             /// <summary>
         /// Specifies the normal class membership attribute for the node.
+        /// Changes to the items of an assigned collection are reported only while
+        /// ReportItemChanges is true.
         /// </summary>
         /// <remarks>defaultValue:undefined</remarks>
         [DefaultValue(null)]
@@ -28,9 +31,11 @@
             }
             set
             {
+                this.UnwatchItems(_attributes,this.OnAttributesChanged);
                 _attributes=value;
-                // Reported only when the whole collection is replaced, not when items are added or
-                // removed.
+                this.WatchItems(_attributes,this.OnAttributesChanged);
+                // Reports the assignment of the whole collection. Items added or removed later are
+                // reported by OnAttributesChanged, and only while ReportItemChanges is true.
                 this.UpdateProperty<ObservableCollection<DiagramUmlClassAttribute>>("Attributes",_attributes);
             }
         }
@@ -56,6 +61,8 @@
 
             /// <summary>
         /// Specifies the normal method for the node.
+        /// Changes to the items of an assigned collection are reported only while
+        /// ReportItemChanges is true.
         /// </summary>
         /// <remarks>defaultValue:undefined</remarks>
         [DefaultValue(null)]
@@ -68,7 +75,9 @@
             }
             set
             {
+                this.UnwatchItems(_methods,this.OnMethodsChanged);
                 _methods=value;
+                this.WatchItems(_methods,this.OnMethodsChanged);
                 this.UpdateProperty<ObservableCollection<DiagramUmlClassMethod>>("Methods",_methods);
             }
         }
@@ -93,6 +102,34 @@
         }
 
             /// <summary>
+        /// Specifies whether in-place changes to the Attributes and Methods collections (items
+        /// added, removed, replaced, moved or cleared) are reported like an assignment.
+        /// </summary>
+        /// <remarks>
+        /// defaultValue:false. This is not part of the client model and is not written to JSON.
+        /// Every change reports the whole collection, so fill a large collection before assigning
+        /// it. Turning this on does not report changes that were made while it was off.
+        /// </remarks>
+        [DefaultValue(false)]
+            [JsonIgnore]
+        public bool ReportItemChanges
+        {
+            get
+            {
+                return _reportItemChanges;
+            }
+            set
+            {
+                // Detach first, so that setting true twice does not attach the handlers twice.
+                this.UnwatchItems(_attributes,this.OnAttributesChanged);
+                this.UnwatchItems(_methods,this.OnMethodsChanged);
+                _reportItemChanges=value;
+                this.WatchItems(_attributes,this.OnAttributesChanged);
+                this.WatchItems(_methods,this.OnMethodsChanged);
+            }
+        }
+
+            /// <summary>
         /// Defines the appearance of the UML interface
         /// </summary>
         /// <remarks>defaultValue:undefined</remarks>
@@ -125,7 +162,41 @@
 
         private string _name = "";
 
+        private bool _reportItemChanges;
+
         private TextStyleModel _style;
+
+        /// <summary>
+        /// Attaches the handler to the collection if item changes are to be reported.
+        /// </summary>
+        private void WatchItems(INotifyCollectionChanged items, NotifyCollectionChangedEventHandler handler)
+        {
+            if (_reportItemChanges && items != null)
+            {
+                items.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from the collection. Does nothing if it was never attached.
+        /// </summary>
+        private void UnwatchItems(INotifyCollectionChanged items, NotifyCollectionChangedEventHandler handler)
+        {
+            if (items != null)
+            {
+                items.CollectionChanged -= handler;
+            }
+        }
+
+        private void OnAttributesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateProperty<ObservableCollection<DiagramUmlClassAttribute>>("Attributes",_attributes);
+        }
+
+        private void OnMethodsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateProperty<ObservableCollection<DiagramUmlClassMethod>>("Methods",_methods);
+        }
 
     }
 }
